The ground-check capsule cast is written out twice: once in GroundCheck, which decides IsGrounded, and once in the OnGUI debug readout. The readout is only trustworthy while the two copies stay identical. There should be one definition of the ground probe that both places use.

GroundCheck calls Physics.CapsuleCast with the bottom and top hemisphere centres, the controller radius, Vector3.down, GroundCheckDistance, GroundCheckLayers and QueryTriggerInteraction.Ignore. OnGUI repeats that long call argument for argument, and its comment claims it is "the exact cast that GroundCheck uses". Nothing enforces that claim. If someone later changes the distance, the layer mask or the trigger handling in one copy, the debug label would quietly report something other than what grounds the player. The label exists to diagnose grounding, so that is the worst way for it to go wrong.

I want a small private method that runs the ground cast into an out RaycastHit and returns the bool from Physics.CapsuleCast. GroundCheck and OnGUI will both call it. The out parameter keeps the existing flow: GroundCheck still reads hit.normal, and OnGUI still prints the RaycastHit after the bool. I considered caching the hit from GroundCheck and printing that in OnGUI. That would change behaviour, because OnGUI can run while Update returns early (paused or inactive), and the readout would then go stale. Calling the shared cast keeps OnGUI live, as it is today. The explanatory comment about the downward sweep moves onto the helper, since that is now where the sweep lives. The OnGUI comment is reworded so it no longer describes a repeated cast.

Behaviour stays identical. The helper reads m_Controller.height, radius and the two hemisphere helpers at call time, exactly as both inline calls did. Take a floor that lies 0.05 below the capsule with GroundCheckDistance 0.1. Today both copies return true with the same normal; after the change both calls go through one line and still return true with that normal. Take a floor 0.2 below: both return false today, and both still do. On a miss the hit struct stays default in both versions, so OnGUI still prints a default RaycastHit.

No caller outside the class is affected, because the new method is private and no public member changes. A test would only need to confirm that IsGrounded on flat ground and on walls is unchanged, and that the debug string still reports the same hit result.

@@ -214,9 +214,9 @@
                 outputString += "\n Controller Radius: " + m_Controller.radius.ToString();
 
                 RaycastHit raycastResult;
-                // Repeats the exact cast that GroundCheck uses, so the printed result matches what
-                // decides IsGrounded; on a miss the hit struct is left at its default.
-                outputString += "\n raycastResult: " + Physics.CapsuleCast(GetCapsuleBottomHemisphere(), GetCapsuleTopHemisphere(m_Controller.height), m_Controller.radius, Vector3.down, out raycastResult, GroundCheckDistance, GroundCheckLayers, QueryTriggerInteraction.Ignore).ToString();
+                // Uses the same cast as GroundCheck, so the printed result matches what decides
+                // IsGrounded; on a miss the hit struct is left at its default.
+                outputString += "\n raycastResult: " + CastCapsuleForGround(out raycastResult).ToString();
                 outputString += "\n \n";
                 outputString += raycastResult.ToString();
 
@@ -286,6 +286,14 @@
             return transform.position + (transform.up * (atHeight - m_Controller.radius));
         }
 
+        // Sweeps the whole capsule downward by only GroundCheckDistance and ignores triggers,
+        // so a surface counts only if it lies within that gap below the capsule. Shared by
+        // GroundCheck and the OnGUI debug output so both always test the same thing.
+        bool CastCapsuleForGround(out RaycastHit hit)
+        {
+            return Physics.CapsuleCast(GetCapsuleBottomHemisphere(), GetCapsuleTopHemisphere(m_Controller.height), m_Controller.radius, Vector3.down, out hit, GroundCheckDistance, GroundCheckLayers, QueryTriggerInteraction.Ignore);
+        }
+
         // Handle the grounded check.
         void GroundCheck()
         {
@@ -294,9 +302,7 @@
             m_GroundNormal = Vector3.up;
 
             RaycastHit hit;
-            // Sweeps the whole capsule downward by only GroundCheckDistance and ignores triggers,
-            // so a surface counts only if it lies within that gap below the capsule.
-            if (Physics.CapsuleCast(GetCapsuleBottomHemisphere(), GetCapsuleTopHemisphere(m_Controller.height), m_Controller.radius, Vector3.down, out hit, GroundCheckDistance, GroundCheckLayers, QueryTriggerInteraction.Ignore))
+            if (CastCapsuleForGround(out hit))
             {
                 // storing the upward direction for the surface found
                 m_GroundNormal = hit.normal;
